The source-control UI tests never work with more than one change set or more than one connected repository. An annotator that put the same mark on every known line would pass, and so would a link handler that looked at only one of the connections. Please extend the coverage so that two change sets by one author are told apart, each with its own tip text, and so that workspace links are recognised for every repository currently connected and for no other. All existing checks must stay, and anything a test connects to must be cleaned up again.

The annotation test carries a name that promises one mark per change set, but its data cannot prove that. It records three lines: one for cs1, one with no change set at all, and cs1 again. It then checks that there are three markers, that the first and third are the same object, and that the second is null. All of this holds for a correct annotator, and it also holds for one that creates a single marker and hands it to every line that has any change set.

With the present lines, the correct result is a marker, null, and the same marker. An annotator with one global marker gives exactly the same three values, so the test cannot separate the two. The tip check does not help either, because it only reads the tip of the first marker, and that tip is right in both cases. The missing ingredient is a second change set.

I add cs2 as the fourth line and a further cs1 line as the fifth. The correct result becomes a, null, a, b, a. The annotator with one global marker now gives a, null, a, a, a and fails where the first and fourth markers must differ. The fifth line is there for another mistake: remembering only the most recent change set. Such an annotator produces a fresh marker when cs1 returns after cs2, and the check that the first and fifth markers are the same object catches it.

I keep the author of cs2 equal to the author of cs1 on purpose. If the author differed, an annotator that grouped by author would still pass, and that is an easy mistake to make in a display that starts its tip with the author. The change set id, time, comment and reason all differ, so whether the annotator keys on the id or on the whole set of details, two marks are the only sensible answer. The time is the first one plus an hour, which is 3,600,000 milliseconds in the form the annotation service takes.

Distinct objects alone would be a weak check, since two markers could both show the first change set's text. So I read the tip of the fourth marker too and expect the comment to be second and the reason to be 15: a story, with the time one hour after the first. I also check that the fourth marker is not null before comparing it, because null also counts as not the same object, and a plain failure there reads better than an exception on the next call.

The expected tip is a long concatenation that converts an instant to local time and formats it with the short pattern. Writing it twice would invite the two copies to drift apart, so I move it into a small helper that takes the instant, the comment and the reason. The explanation about time zones moves with it. For the first change set the helper yields the same text that the present assertion spells out, because the instant is still ten o'clock UTC on 2 March 2026. Adding an hour to a UTC value keeps it UTC, so the second conversion is sound as well.

One comment needs care. The line without a change set is described as a middle line, which is true of three lines and false of five, since it now sits second. I reword it to say simply that it is a line with no change set.

The link test has the same shape of gap. Its fixture logs in to one server, and the test accepts a workspace link there and refuses a link of the same form on an unrelated host. A handler that compares a link with only the first repository it finds passes, and so does one that looks only at the latest connection. Nothing asks what happens while two repositories are connected, or what happens to a link once its repository is gone.

I cover this in a test of its own and leave the present one to its three cases. The new test starts a second server and asks about a workspace link on it three times. Before anyone connects, the answer must be no, which shows that a running server is not enough. After logging in, it must be yes, and the link on the first server must still be accepted at that moment. After the connection is removed, the answer must be no again.

As an example, take the link ending in _ws2 on the second server and the link ending in _ws1 on the first. With both connected, a correct handler accepts both. One that only consults the first connection refuses the _ws2 link, provided the fixture's own connection comes first, and one that only consults the last refuses the _ws1 link. Checking the two together therefore covers both mistakes, whichever order the client keeps its repositories in. I am assuming the two servers get different URLs, which is probably so because every test already starts its own.

Connecting takes six lines in the constructor at present: four that fill in the connection info, one that creates the connection and one that logs in. The second server needs exactly the same steps, so I put them in a helper that takes the server and returns the logged-in repository, and the constructor assigns its result. The user is still added before the connection is made. The helper uses the client field, which is safe to call from the constructor because field initialisers run first. Likewise, the expression that gives a server's URL exactly one trailing slash becomes a helper, so links on both servers are built the same way.

Cleanup deserves attention because the client comes from a static accessor and probably outlives a single test. The fixture's cleanup removes its own repository and disposes its own server, and knows nothing of a second one. The new test therefore removes its connection in a finally block and disposes the second server in an outer one, so a failing assertion leaves neither behind. I use try and finally instead of a using statement because the fixture only shows that the server has a Dispose method, not that it implements the interface. Removing the connection before disposing the server matches the order the fixture follows.

The comment at the top of the file says each test has its own server and a connection that the fixture removes. That remains true but no longer tells the whole story, so I add that a test needing a second server looks after it itself. No product code is involved, and every existing check survives; only the expected marker count moves from 3 to 5, because the data grows by two lines. The new assertions still have to be run against the real annotator and handler, and if one fails, I would treat it as a finding about that code before doubting the test.

@@ -3,7 +3,8 @@
  * FileAnnotator's helper turns those lines into one marker per line. The same class fetches a
  * remote file's text through its state id. ScmUrlOpenHandler decides which links it can open. Each
  * test has its own RepositoryServer with an annotation service and SCM store, plus a logged-in
- * connection that Dispose removes before the server is disposed.
+ * connection that Dispose removes before the server is disposed. A test that needs a second server
+ * removes that connection and disposes that server itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,7 @@
             server.AddUser("dana", "pw", "Dana");
             annotate = new AnnotateService(server);
             scm = new ScmService(server);
-            TeamRepositoryConnectionInfo info = new TeamRepositoryConnectionInfo();
-            info.RepositoryURI = server.Url;
-            info.UserName = "dana";
-            info.Password = "pw";
-            repository = client.CreateNewRepositoryConnection(info);
-            repository.Login(null);
+            repository = Connect(server);
         }
 
         public void Dispose()
@@ -67,15 +63,48 @@
             server.Dispose();
         }
 
+        /// <summary>
+        /// Logs in to the target, which must already have the user "dana". The caller removes the
+        /// returned repository from the client.
+        /// </summary>
+        private ITeamRepository Connect(RepositoryServer target)
+        {
+            TeamRepositoryConnectionInfo info = new TeamRepositoryConnectionInfo();
+            info.RepositoryURI = target.Url;
+            info.UserName = "dana";
+            info.Password = "pw";
+            ITeamRepository connected = client.CreateNewRepositoryConnection(info);
+            connected.Login(null);
+            return connected;
+        }
+
+        private static string RootOf(RepositoryServer target)
+        {
+            // Trimmed, then given exactly one trailing slash, so the joined links match the
+            // server's URL whether or not it ends in a slash.
+            return target.Url.TrimEnd('/') + "/";
+        }
+
+        private static string ExpectedTip(DateTime changed, string comment, string reason)
+        {
+            // The helper prints the time in local time with the short "g" pattern, so the expected
+            // text converts the same instant the same way and passes in any time zone.
+            return "Author: Dana\nLast Modified: " + changed.ToLocalTime().ToString("g") + "\nComment: " + comment + "\nReason for change: " + reason;
+        }
+
         [Fact]
         public void AnnotationLinesGiveTheAnnotatorOneMarkPerChangeSet()
         {
             // Milliseconds since the Unix epoch, the form AddLine takes for the modification time.
             long date = (long)(new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Utc) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
             annotate.AddLine("file1", "state2", "cs1", "Dana", date, "first", "12: a task");
-            // A middle line with no change set, author, date, comment or reason.
+            // A line with no change set, author, date, comment or reason.
             annotate.AddLine("file1", "state2", null, null, 0, null, null);
             // Same change set and details as the first line, so it should share its marker.
+            annotate.AddLine("file1", "state2", "cs1", "Dana", date, "first", "12: a task");
+            // Another change set by the same author, an hour later.
+            annotate.AddLine("file1", "state2", "cs2", "Dana", date + 60 * 60 * 1000, "second", "15: a story");
+            // The first change set once more, now that another one has come in between.
             annotate.AddLine("file1", "state2", "cs1", "Dana", date, "first", "12: a task");
             // Only "file1" and "state2" match what AddLine recorded; "ws" and "comp" are never
             // given to the annotation service.
@@ -86,14 +115,19 @@
             annotator.PrepareMarkers(lines, null);
 
             // A line that no change set is known for gets no mark.
-            Assert.Equal(3, annotator.markers.Length);
+            Assert.Equal(5, annotator.markers.Length);
             Assert.Same(annotator.markers[0], annotator.markers[2]);
             Assert.Null(annotator.markers[1]);
+            // The second change set has a mark of its own and does not displace the first one's.
+            Assert.NotNull(annotator.markers[3]);
+            Assert.NotSame(annotator.markers[0], annotator.markers[3]);
+            Assert.Same(annotator.markers[0], annotator.markers[4]);
+            DateTime changed = new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Utc);
             string[] tip = new string[1];
             annotator.markers[0].GetTipText(null, tip);
-            // The helper prints the time in local time with the short "g" pattern, so the expected
-            // text converts the same instant the same way and passes in any time zone.
-            Assert.Equal("Author: Dana\nLast Modified: " + new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Utc).ToLocalTime().ToString("g") + "\nComment: first\nReason for change: 12: a task", tip[0]);
+            Assert.Equal(ExpectedTip(changed, "first", "12: a task"), tip[0]);
+            annotator.markers[3].GetTipText(null, tip);
+            Assert.Equal(ExpectedTip(changed.AddHours(1), "second", "15: a story"), tip[0]);
         }
 
         [Fact]
@@ -119,9 +153,7 @@
         public void OnlyWorkspaceLinksOfAConnectedRepositoryOpenAsWorkspaces()
         {
             ScmUrlOpenHandler handler = new ScmUrlOpenHandler();
-            // Trimmed, then given exactly one trailing slash, so the joined links match the
-            // server's URL whether or not it ends in a slash.
-            string root = server.Url.TrimEnd('/') + "/";
+            string root = RootOf(server);
 
             Assert.True(handler.CanOpen(root + "resource/itemOid/com.ibm.team.scm.Workspace/_ws1"));
             // Same server, but a work item link rather than a workspace.
@@ -129,5 +161,37 @@
             // Right link shape, but a host other than the connected server.
             Assert.False(handler.CanOpen("https://elsewhere.example/jazz/resource/itemOid/com.ibm.team.scm.Workspace/_ws1"));
         }
+
+        [Fact]
+        public void WorkspaceLinksOpenForEachRepositoryWhileItIsConnected()
+        {
+            ScmUrlOpenHandler handler = new ScmUrlOpenHandler();
+            RepositoryServer second = new RepositoryServer();
+            try
+            {
+                second.AddUser("dana", "pw", "Dana");
+                string link = RootOf(second) + "resource/itemOid/com.ibm.team.scm.Workspace/_ws2";
+                // The second server is running, but the client has no connection to it yet.
+                Assert.False(handler.CanOpen(link));
+
+                ITeamRepository other = Connect(second);
+                try
+                {
+                    // Both repositories count, whichever was connected first.
+                    Assert.True(handler.CanOpen(link));
+                    Assert.True(handler.CanOpen(RootOf(server) + "resource/itemOid/com.ibm.team.scm.Workspace/_ws1"));
+                }
+                finally
+                {
+                    client.RemoveTeamRepository(other);
+                }
+
+                Assert.False(handler.CanOpen(link));
+            }
+            finally
+            {
+                second.Dispose();
+            }
+        }
     }
 }
